The parameter key list is hard to trust when someone needs a free number. The header says the project's keys go down one per member and that ArenaPoint is the last listed, yet ResourceFullPrice = 10 sits between 110 and 109. Key 215 carries two names without a word about it, and the header mentions no holes in the predefined block. The compiler does not object to a reused number, so the list is the only safeguard. Make it read in key order, with taken, shared and free numbers stated correctly. Every name must keep its present value.

I first ask whether there is anything here to make faster at run time, and there isn't. Every member is a compile-time constant on a byte-backed enum, and a cast to byte costs next to nothing. QuestResponseData, for instance, indexes its dictionary with (byte) CustomParameterCode.QuestType, which is already as cheap as it can be. What is slow and error-prone is the human lookup: finding out whether a number is taken before giving it to a new parameter.

That lookup matters because C# accepts two enum members with the same value without complaint. CreateIfNotExists and JoinMode show it: both are 215, and it compiles. If a new parameter reuses a number by accident, the two names become one key wherever values are stored by these codes. Either the second value replaces the first or adding it fails, depending on how the collection is filled. The list has to be right, because nothing else in this enum catches the mistake.

Today the list contradicts itself. The header says the project's keys start at 196 and go down one per member until ArenaPoint = 63, the last listed. ResourceFullPrice = 10 breaks that: it stands right after ResourcePrice = 110 and right before IsNew = 109. A reader who meets 110, 10, 109 can easily take 10 for a typing mistake. The comment above ArenaPoint does mention the exception, but only at the far end of the list, and the header's claim stays wrong.

The simplest cure is to put ResourceFullPrice where its number belongs, below ArenaPoint. The whole enum then runs from high to low, and the header can say so without an exception. Renumbering it to fit the run is not an option, because these bytes are probably sent between client and server and a different number would break whichever side is older. The value stays 10, and only its place in the list changes.

The other way would be to sort by subject, with BronzeBags beside SilverBags and the two resource prices together. That helps someone browsing for a name, but an editor's search already does that well. It would also scatter the numbers, and number order is the one thing that makes a duplicate or a hole easy to spot. I keep number order and say plainly in the summary above AuthParams that order follows the key and not the subject, with the bags and the resource prices as examples.

Moving ResourceFullPrice does cost its closeness to ResourcePrice. A short comment stays in its old spot to say where it is now, and its own summary points back to ResourcePrice = 110. Someone arriving from either side finds the other.

Key 215 needs a different treatment. I don't want to separate the two names, since both values belong to the predefined block and may be relied on. Writing JoinMode as CreateIfNotExists gives the same constant and makes the sharing explicit, so it no longer looks like a copied number. The summary adds the practical consequence: one set of values keyed by these codes can hold only one of the two.

The header also gets an honest account of the holes. At present it only says the predefined block runs from 255 down to 212, which sounds continuous, while 242, 231 to 236 and 226 have no member. I describe them as having no member here and do not call them free, because the block is predefined by Photon and those numbers may have a meaning there. The numbers I do call free are 11 to 62 and 0 to 9, which the present comment above ArenaPoint already gives as free.

Two examples show what changes and what doesn't. Casting ResourceFullPrice to byte gives 10 now and 10 afterwards, and JoinMode gives 215 both times. IsNew has its own explicit 109, so it does not depend on the member above it and cannot shift. For someone adding a parameter, though, the present header leads to ArenaPoint and says nothing of the 10, whereas the new comments say that 62 comes next, directly below ArenaPoint, and that the run can continue down to 11. The one thing that could differ is code that reads the enum's fields by reflection in declaration order. I think that is unlikely, but a quick search for it is worthwhile.

A test should pin the numbers, not the layout. It would check that ResourceFullPrice is 10, ResourcePrice is 110, IsNew is 109 and ArenaPoint is 63, and that CreateIfNotExists and JoinMode are both 215. A second check could go through all the names and assert that 215 is the only value that appears twice, which would catch the accidental reuse the compiler lets through.

@@ -1,8 +1,19 @@
 /*
- * Assigns each named parameter a fixed byte key. The predefined block runs from 255 down to 212.
- * The project's own keys start at AuthParams = 196 and go down one per member until ArenaPoint =
- * 63, the last listed, leaving 197 to 211 unused between the two blocks. These keys are numbered
- * independently of CustomOperationCode, even where a name appears in both.
+ * Assigns each named parameter a fixed byte key. Members are listed from the highest key to the
+ * lowest, so the place of a member shows which numbers around it are taken:
+ *
+ *   255 to 212  predefined block; 242, 231 to 236 and 226 have no member here
+ *   211 to 197  unused, between the two blocks
+ *   196 to 63   the project's own keys, AuthParams down to ArenaPoint, one per member, no gaps
+ *   62 to 11    free, the next new key is 62
+ *   10          ResourceFullPrice, on its own below the run
+ *   9 to 0      free
+ *
+ * The compiler accepts two members with the same value, so check a new key against this list and
+ * keep the list in order. The only key with two names is 215, CreateIfNotExists and JoinMode.
+ *
+ * These keys are numbered independently of CustomOperationCode, even where a name appears in
+ * both.
  */
 namespace Common.Operations
 {
@@ -46,7 +57,12 @@
         ClientAuthenticationType = 217,
         ClientAuthenticationParams = 216,
         CreateIfNotExists = 215,
-        JoinMode = 215,
+
+        /// <summary>
+        /// Shares key 215 with CreateIfNotExists, so one set of values keyed by these codes can
+        /// hold only one of the two.
+        /// </summary>
+        JoinMode = CreateIfNotExists,
 
         ClientAuthenticationData = 214,
         LobbyName = 213,
@@ -54,9 +70,10 @@
 
 
         /// <summary>
-        /// Start of the project's own keys. The earlier members of a group are not always next to
-        /// the later ones: SilverBags is 174 while BronzeBags is 73, so find a key by its name, not
-        /// by the numbers around it.
+        /// Start of the project's own keys. The order follows the key, not the subject, so related
+        /// members can be far apart: SilverBags is 174 while BronzeBags is 73, and ResourcePrice is
+        /// 110 while ResourceFullPrice is 10. Find an existing key by its name, and take a new one
+        /// from the end of the run, below ArenaPoint.
         /// </summary>
         AuthParams = 196,
         PartyName = 195,
@@ -181,7 +198,7 @@
 
         ResourcePrice = 110,
 
-        ResourceFullPrice = 10,
+        // ResourceFullPrice has key 10 and stands at the end of the list, below ArenaPoint.
 
         IsNew = 109,
 
@@ -284,9 +301,19 @@
         CodeHash = 64,
 
         /// <summary>
-        /// 63 is the lowest key in the downward run. The only smaller key in use is
-        /// ResourceFullPrice = 10, so 0 to 9 and 11 to 62 are free.
+        /// Lowest key in the downward run. Continue the run from here: the next new member takes 62
+        /// and goes directly below this one, and so on down to 11.
         /// </summary>
         ArenaPoint = 63,
+
+        // 11 to 62 are free.
+
+        /// <summary>
+        /// Stands apart from the run; by name it belongs with ResourcePrice = 110. Do not renumber
+        /// it to close the distance: whoever sends or stores the key relies on the value 10.
+        /// </summary>
+        ResourceFullPrice = 10,
+
+        // 0 to 9 are free.
     }
 }
